A download whose server answers with headers and then stops sending the body never ends. The 60-second timeout is described as making such a request a failed try, but it does nothing once the body has begun, so the whole bunch stays running with neither callback called and its retries unused.

If no body data arrives for 60 seconds, that try should fail like any other failure: it is retried while tries remain, and then fails the bunch with a message that says what happened. Downloads that are slow but still moving must keep working however long they take.

The comment on the shared client promises that a request which hits the 60-second timeout counts as a failed try. That is only half true. Download calls GetAsync with HttpCompletionOption.ResponseHeadersRead, and in that mode HttpClient applies its Timeout only until the headers are in. Everything after that, which for a large file is nearly all of the time spent, runs without a clock.

The reading loop awaits body.ReadAsync with the token it was handed and nothing else. If the server sends headers, perhaps some data, and then goes quiet while the connection stays open, that await has no reason to finish. The token is no help, because it is the shared one, cancelled when some url runs out of tries, and a silent url never uses up a try.

The consequence is worse than one lost file. Exec is described as polling until every download has a body or one gives up, and a silent one does neither. It keeps its place among the maxConcurrent downloads, the success callback cannot come because a body is missing, and the fail callback cannot come because nothing has failed. HttpDownloader hands the task to App.TaskMgr.Exec, so whatever waits on those callbacks probably waits forever too.

The most obvious remedy is to go back to buffering the whole response inside GetAsync, so that the client timeout covers the body as well. I reject that for two reasons. The loop counts bytes into job.received chunk by chunk, which is what progress is made from, and that would be lost. It would also put a 60-second cap on the total time, and a big file on a slow line that completes today in several minutes would begin to fail.

So the limit has to be on silence and not on duration. Each wait for the next piece of the body gets 60 seconds, and every piece that arrives starts the clock again. I use the same value as the headers wait and keep it in one field, silenceLimit, from which the client takes its Timeout. Static fields initialise in textual order, so it has to stand above the client, or the client would be given a zero timeout and its Timeout setter would throw.

Another candidate is to let Exec watch the clock, since it already looks at each job's received counter. I prefer not to. Exec only advances when something steps it, so a pause in stepping would look like silence from the server. It would also have to abandon or cancel a try from outside, and an abandoned try could still add to the counter that its successor shares through the same Job. If the limit lives inside the try, the try simply ends itself, and Exec needs no new state.

I therefore move the body reading into its own method, ReadBody, which owns a CancellationTokenSource linked to the shared token. CancelAfter arms it before the stream is requested and again after each non-empty read. Because it is linked, the shared cancellation still reaches the read when another url gives up. A using block disposes of the source and its timer at the end of each try, so retries do not pile up timers.

Passing a token to ReadAsync is not enough on every runtime. Some response streams look at the token only when the read starts and ignore it while the read is pending, which is precisely the situation here. For that reason I also register response.Dispose on the linked token, which closes the connection under the pending read and makes it return. That makes the shared cancellation more dependable on such runtimes as well.

Closing a stream under a reader has a trap of its own. A stream might answer with a read of 0, which the loop takes for the proper end of the body, and a truncated file would then pass as a success. I check the linked token once after the loop, so a body is returned only if the limit has not struck. In the very rare case where the end and the limit coincide, the cost is an extra try, which is far better than handing over a short body.

What the failure looks like matters too. A cancelled read may surface as an OperationCanceledException, an ObjectDisposedException or an IOException depending on the stream, and none of them explains anything. ReadBody catches them in one place. If the shared token was cancelled, the try ends as cancelled. If only the limit has struck, it throws a TimeoutException that gives the seconds of silence and the bytes received so far. Anything else, such as a dropped connection, is rethrown untouched. That exception faults the try, so the existing retry rule handles it, and its message is probably what gets logged on the last failure.

Take a server that sends headers and 40000 bytes and then nothing, with retryTimes 2. Under the present lines the loop counts 40000 into received and then waits in ReadAsync without end, on try 1. Under the new lines that read ends 60 seconds after the last piece, and the try fails with "no data for 60 seconds after 40000 bytes". Tries 1 and 2 lead to a retry, the third ends the task, and the bunch fails after roughly three minutes of silence instead of hanging.

Now take a file that arrives in small pieces every 10 seconds for five minutes. At present it succeeds, because nothing limits the body. It still succeeds under the new lines, since each piece moves the limit 60 seconds ahead and the clock never gets beyond about 10. A gap of 59 seconds is tolerated in the same way. Callers will notice one difference: a server that pauses for longer than 60 seconds in mid-body and then resumes used to finish eventually, and now costs a try. That is what the client comment already led one to expect.

Several comments need to follow the behaviour. The file header names Download as the writer of the received counter, which becomes ReadBody. The class summary should say when a try fails and that total time is not limited. The client comment must stop claiming more than its timeout does. It is also worth recording on the download field that every try completes, because Exec's polling rests on that.

A test should use a local server that sends headers and part of a body and then holds the connection open, and check that the task reaches Failed after retryTimes plus one requests, with failCallback called once. A second case should stall the first request only and expect Done with the complete body. A third should trickle data for longer than 60 seconds in total and expect success on the first try. With the limit fixed at 60 seconds these are slow tests, so they probably belong in a separate run.

@@ -1,9 +1,10 @@
 /*
  * Exec is a coroutine that starts HTTP downloads through Start and polls them once per yield,
  * until every one has a body or one gives up. The only state shared with the background work is
- * each Job's received counter, written by Download with Interlocked.Add and read by Exec with
+ * each Job's received counter, written by ReadBody with Interlocked.Add and read by Exec with
  * Interlocked.Read. The queues, the results array and all callbacks are touched only from Exec.
- * Start serves both first tries and retries.
+ * Start serves both first tries and retries. Time limits belong to the background work: the client
+ * limits the wait for the headers and ReadBody each wait for body data, so Exec keeps no clock.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// Downloads every url of the config over HTTP, at most maxConcurrent at once, trying each up to
-    /// retryTimes more times after a failure. Progress is reported per url as the bytes arrive. When
+    /// retryTimes more times after a failure. A try also fails when the headers take longer than 60
+    /// seconds, or when no body data arrives for 60 seconds; a slow download that keeps moving has no
+    /// limit on its total time. Progress is reported per url as the bytes arrive. When
     /// all succeed, successCallback gets the bodies in url order and State is Done; when one url runs
     /// out of tries, the rest are cancelled, failCallback runs and State is Failed. The callbacks run
     /// on the thread that steps Exec.
@@ -24,10 +27,16 @@
     public class DownloadBunchTask : Task
     {
         /// <summary>
-        /// One client serves every download of every instance; a request that hits the 60-second
-        /// timeout counts as a failed try.
+        /// Longest wait for the response headers, and after them for each next piece of the body.
+        /// Must stay above client, whose initializer reads it.
         /// </summary>
-        private static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
+        private static readonly TimeSpan silenceLimit = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// One client serves every download of every instance. Its timeout covers a request only
+        /// until the headers arrive, and hitting it counts as a failed try; ReadBody limits the rest.
+        /// </summary>
+        private static readonly HttpClient client = new HttpClient { Timeout = silenceLimit };
 
         private class Job
         {
@@ -38,6 +47,10 @@
             /// -1 makes the first poll report, even a count of 0.
             /// </summary>
             public long reported = -1;
+            /// <summary>
+            /// The current try. It always completes in the end, because a silent server fails it;
+            /// Exec relies on that when it polls.
+            /// </summary>
             public System.Threading.Tasks.Task<byte[]> download;
         }
 
@@ -88,7 +101,8 @@
                     }
                     // tries counts the attempts so far, which gives retryTimes + 1 attempts in
                     // all. With retryTimes 2, the failures after tries 1 and 2 retry, and the
-                    // third failure ends the task.
+                    // third failure ends the task. A body that went silent has failed its try with
+                    // a TimeoutException and counts like any other failure.
                     if (job.tries <= cfg.retryTimes)
                     {
                         running.Add(Start(job, cancel.Token));
@@ -124,21 +138,55 @@
         private static async System.Threading.Tasks.Task<byte[]> Download(string url, Job job, CancellationToken token)
         {
             // ResponseHeadersRead returns once the headers arrive, so the body can be read and
-            // counted in chunks; a non-success status throws and fails the try.
+            // counted in chunks; a non-success status throws and fails the try. The client's
+            // timeout ends with the headers too, so ReadBody has to limit the waits after them.
             using (HttpResponseMessage response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false))
             {
                 response.EnsureSuccessStatusCode();
-                using (Stream body = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                using (var buffer = new MemoryStream())
+                return await ReadBody(response, job, token).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Reads the body to its end and counts it into job.received. Throws a TimeoutException when
+        /// no data arrives for silenceLimit; every piece that arrives restarts that wait.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<byte[]> ReadBody(HttpResponseMessage response, Job job, CancellationToken token)
+        {
+            using (CancellationTokenSource silence = CancellationTokenSource.CreateLinkedTokenSource(token))
+            // Some response streams ignore the token once a read is pending; disposing the response
+            // ends such a read as well.
+            using (silence.Token.Register(response.Dispose))
+            using (var buffer = new MemoryStream())
+            {
+                try
                 {
-                    var chunk = new byte[16 * 1024];
-                    int read;
-                    while ((read = await body.ReadAsync(chunk, 0, chunk.Length, token).ConfigureAwait(false)) > 0)
+                    silence.CancelAfter(silenceLimit);
+                    using (Stream body = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
                     {
-                        buffer.Write(chunk, 0, read);
-                        Interlocked.Add(ref job.received, read);
+                        var chunk = new byte[16 * 1024];
+                        int read;
+                        while ((read = await body.ReadAsync(chunk, 0, chunk.Length, silence.Token).ConfigureAwait(false)) > 0)
+                        {
+                            silence.CancelAfter(silenceLimit);
+                            buffer.Write(chunk, 0, read);
+                            Interlocked.Add(ref job.received, read);
+                        }
                     }
+                    // A stream disposed during a read may report a normal end; a body cut short that
+                    // way must not pass as complete.
+                    silence.Token.ThrowIfCancellationRequested();
                     return buffer.ToArray();
+                }
+                catch (Exception)
+                {
+                    // The type thrown by an interrupted read depends on the stream, so the tokens
+                    // decide what happened: the whole bunch was cancelled, the server went silent,
+                    // or the read failed by itself.
+                    token.ThrowIfCancellationRequested();
+                    if (silence.IsCancellationRequested)
+                        throw new TimeoutException("no data for " + silenceLimit.TotalSeconds + " seconds after " + buffer.Length + " bytes");
+                    throw;
                 }
             }
         }
